The pre-attempt screen lets a player press A to cut the two-second wait short, but nothing on screen says so. Show a short "Press A to skip" hint under the attempt label while a skip is still possible, and hide it once it no longer is.

Update has a hidden shortcut: while frame is below framesToShow - 15, a fresh A press moves frame forward and plays the menu sound, and the pass still happens when frame reaches 120. Besides the map, Draw only shows the gamer picture, the gamer tag and the attempt label, all faded by the same alpha. A player who doesn't already know about the shortcut has no reason to press anything, so the feature mostly goes unused.

The hint should follow exactly the condition Update uses, frame < framesToShow - 15. Because the jump sets frame to the larger of framesToShow - frame and framesToShow - 15, frame is at least 105 right after any press. That same test therefore hides the hint both when the skip window ends normally and as soon as the player has used it. No extra flag is needed. I could move the test into a shared member, but that would touch Update for no behavioural gain. Repeating the expression in Draw, with a comment tying it to Update, keeps the change in one place.

For layout, the hint goes one more step down from the attempt label using the same x and the same alpha, so it fades in and out with the rest of the screen. Spacing is 50 for one player and 24 otherwise, a little tighter than the 60/32 steps above it because the text is smaller. It always uses font size 0, the smallest size the file already passes to Text.drawText, and LightGray, so it reads as secondary to the white tag and the coloured label. The string is written inline next to the other drawing code. The header comment also needs to mention the hint.

Examples for one player: at frame 30 with no press, y runs centre+1000000-65, then +60, +60, then +50, so the hint is drawn at centre+1000000+105 with the current alpha. If A is pressed at frame 30, frame becomes max(90, 105) = 105. On the next Draw the test 105 < 105 is false and the hint is gone, while the pass still fires at 120 as before. Without a press the hint shows through frame 104 and disappears at 105. A test should pin down those two boundaries and confirm that the pass frame does not change.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's gamer picture, gamer tag and attempt label, then passes. Update counts frame
  * and calls pass when it reaches exactly 120, and Draw derives the fade alpha from the same
- * counter. Pressing A skips most of the wait.
+ * counter. Pressing A skips most of the wait, and a hint under the attempt label says so for as
+ * long as the skip is still available.
  */
 namespace MinigameMarathon
 {
@@ -97,6 +98,16 @@
             // must be 0..2.
             Text.drawText(attemptStrings[GameControl.attemptNumber[playerIndex]], (byte)(GameControl.numberOfPlayers == 1 ? 2 : 1), x, y, GameControl.attemptColours[GameControl.attemptNumber[playerIndex]], Color.Black, alpha);
 
+            // While a press of A can still cut the wait short, say so under the attempt label.
+            // This is the same test Update uses, and a press moves frame to at least
+            // framesToShow - 15, so the hint also disappears once the player has skipped.
+            if (frame < framesToShow - 15)
+            {
+                y += GameControl.numberOfPlayers == 1 ? 50 : 24;
+
+                Text.drawText("Press A to skip", (byte)0, x, y, Color.LightGray, Color.Black, alpha);
+            }
+
             base.Draw(gameTime);
         }
 
